A prompt on an overlay icon has no end of its own. Once started, it keeps animating until the player clicks the icon or the overlay is deactivated, so a prompt meant as a brief nudge turns into permanent noise when the player ignores it.

Let each overlay prefab optionally limit how long its prompt plays. The time should run in real seconds, so that a paused game does not stretch it. Prompting again while a prompt is still playing should give it the full time again. Overlays that do not set a limit must behave exactly as they do today.

`Prompt` fires the "Prompt" trigger on an Animator and sets `isPrompting` to true, and nothing in that state carries a time. The flag's own comment says what it is for: it keeps `Prompt` from retriggering, and it tells `Deactivate` and `OnPointerDown` whether there is an animation to remove. Both of those are outside events. If the player never clicks and the overlay stays up, the prompt stays too.

The limit belongs on the overlay as a serialized number of seconds, with 0 meaning no limit. An argument to `Prompt` is the other obvious route, but every caller would then have to pick a time, and changing the signature could upset anything that binds to the parameterless method. A field lets whoever sets up the prefab decide, and no caller has to change. Prefabs saved without the field take the initializer's 0, which leaves the timer off.

For the timer itself I prefer a coroutine over an `Update` in this base class. Most overlays are probably not prompting at any given moment, so a per-frame check would be waste, and a subclass with its own `Update` would silently hide the base one. `Invoke` would be shorter, but it follows the time scale, so a paused game would freeze the countdown. `WaitForSecondsRealtime` counts real seconds, which suits an icon that is trying to catch the player's eye.

When the time is up, the coroutine should go through `Unprompt` and not repeat its work, because that method already destroys the Animator's object and clears the flag. `Unprompt` in turn has to cancel a pending timer. Otherwise a click at second 2 of a 5 second prompt would leave the countdown alive, and a new prompt started at second 4 would be cut off after one second. With the cancellation there, the click ends the old countdown and the new prompt gets its own 5 seconds. The coroutine clears its own handle before calling `Unprompt`, so it never tries to stop itself halfway through.

The timer restart has to sit after the block that sets the flag, not inside it, because a repeated call skips that block. Take a limit of 5 with `Prompt` called at second 0 and again at second 3. Today the second call changes nothing and the animation runs on without end. With the restart outside, the trigger still fires only once, but the countdown begins again and the prompt ends at second 8. With a limit of 0, both calls start no timer and the result is what it is now.

Pooling deserves care, since a countdown that outlives its use could dismiss a prompt on the next entity. The flag stays true for as long as a timer can be pending, and by its comment `Deactivate` relies on that flag to remove the animation, so the cancellation inside `Unprompt` covers the return to the pool as well. Unity also refuses to start a coroutine on an inactive object and logs an error, so I only start one when the object is active in the hierarchy. If a parent is hidden while the prompt plays, Unity drops the coroutine and the prompt waits for a click, a deactivation or another `Prompt`, which is no worse than the present behaviour.

One thing I leave alone is that `Destroy` takes effect at the end of the frame. A prompt requested in the same frame as an `Unprompt` can therefore still find the old Animator. That is already true after a click, and expiry adds no new kind of failure. The comment in `OnPointerDown` does need mending, because it says only a valid left click dismisses the prompt, and that stops being the whole story once a limit can run out.

A play mode test should pin down that a limit of 0 never expires, that a short limit clears the prompt even with the time scale at 0, and that a second `Prompt` renews the time. It should also check that dismissing and prompting again gives a full new period, and that an overlay deactivated mid-prompt and reused is not cut short by the earlier countdown.

@@ -7,6 +7,7 @@
  * pool. Subclass pointer handlers gate on ValidatePointerInteraction (SELECT input mode) and
  * ValidatePointerClick (left button) and then call these base handlers.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -83,6 +84,15 @@
     /// </summary>
     bool isPrompting;
     /// <summary>
+    /// Real seconds a prompt plays before it dismisses itself. 0 keeps it until the overlay is
+    /// clicked or deactivated.
+    /// </summary>
+    [SerializeField] float promptDuration = 0f;
+    /// <summary>
+    /// Pending dismissal of the current prompt; null when none is running.
+    /// </summary>
+    Coroutine promptTimer;
+    /// <summary>
     /// Stored so Deactivate unregisters from the same refresh type StartRefresh used; overlays that
     /// never call StartRefresh pass the field's default.
     /// </summary>
@@ -155,8 +165,9 @@
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
-        // Subclasses return before calling this when validation fails, so only a valid left click
-        // in SELECT mode dismisses the prompt.
+        // Subclasses return before calling this when validation fails, so the only pointer input
+        // that dismisses the prompt is a valid left click in SELECT mode. Without one it ends when
+        // promptDuration runs out, if that is set.
         if (isPrompting) Unprompt();
     }
 
@@ -183,6 +194,9 @@
             animator.SetTrigger("Prompt");
             isPrompting = true;
         }
+
+        // Also reached while already prompting, so a repeated call renews the full duration.
+        RestartPromptTimer();
     }
 
     public void Unprompt()
@@ -192,5 +206,32 @@
         var animator = GetComponentInChildren<Animator>();
         if (animator != null) Destroy(animator.gameObject);
         isPrompting = false;
+        StopPromptTimer();
+    }
+
+    void RestartPromptTimer()
+    {
+        StopPromptTimer();
+        // Unity cannot start coroutines on an inactive object.
+        if (promptDuration > 0f && gameObject.activeInHierarchy)
+        {
+            promptTimer = StartCoroutine(UnpromptAfterDuration());
+        }
+    }
+
+    void StopPromptTimer()
+    {
+        if (promptTimer == null) return;
+        StopCoroutine(promptTimer);
+        promptTimer = null;
+    }
+
+    IEnumerator UnpromptAfterDuration()
+    {
+        // Real time, so a paused game does not prolong the prompt.
+        yield return new WaitForSecondsRealtime(promptDuration);
+        // Cleared first so Unprompt does not stop the coroutine it is called from.
+        promptTimer = null;
+        Unprompt();
     }
 }
